A markup note's status is meant to be stored by name, with anything malformed reading back as `Moi`. Today a stored number is accepted as well, even one that matches no status, and so is a comma-separated list of names. Such a note can end up in no status at all, so the per-status counts fall short of the number of notes. Only a single status name, in any casing, should be read; everything else should give `Moi`. A value outside the enum should never be stored either: changing a note to one should return false and leave the note alone, and a newly built note should store `Moi` instead.

The summary on `ReadStatus` promises that missing or malformed statuses read as `MarkupStatus.Moi`. The body hands the stored string to `Enum.TryParse`, which is more generous than that promise. It accepts any integer that fits the enum's underlying type, whether or not a member has that value, and the comment inside the method says as much. So the fallback to `Moi` only happens for a missing field or for words the parser rejects, and a bare number is not one of them.

Take a note whose status field holds "42", and suppose no member has that value. Under the present lines `TryParse` returns true and the note comes back with `(MarkupStatus)42`. `CountByStatus` compares with `==`, so that note matches none of the named statuses. With three notes stored as "Moi", "Moi" and "42", asking for `Moi` gives 2 and the third note is counted nowhere. The markup command uses both the `Moi` count and the total number of notes, so the gap can reach its output. Under the new lines "42" matches no member name, the third note reads as `Moi`, and the count is 3.

The second leniency is less obvious. `Enum.TryParse` also takes a comma-separated list and combines the values bitwise, even for an enum that is not meant as flags. A field with two names in it can therefore turn into a third status that neither name refers to, or into a value with no name. This matters for choosing the check, because a combined value may happen to be a defined member.

The smallest repair would be to keep `TryParse` and add `Enum.IsDefined` on the result. I decide against that on the reading side. It stops "42", but it still lets a list through whenever the combination lands on a real member, and it still reads a small number as whichever member holds that position today. The comment in `WriteFields` says the status is stored by name precisely so that reordering the members does not change how stored notes read back, and honouring numbers undermines that. Comparing the string with the member names closes all of these cases with one rule.

So I put a small private helper in front of `ReadStatus` that looks for the trimmed text among `Enum.GetNames`, ignoring case, and parses only the name it finds. Trimming and ignoring case keep what `TryParse` tolerates now: "moi" and " Moi " read as `Moi` before and after. A null string finds no match, because the `?.` leaves the search text null and `Equals` with null is false. `Enum.Parse` only ever receives a name the enum itself supplied, so the promise that a read never fails still holds.

There is one deliberate loss. A field holding the number of a real member reads as that member today and will read as `Moi` afterwards. The writing lines use `ToString()`, which gives a name for every defined value, so they produce a number only for a value that has none. A numeric field for a real status would have to come from somewhere else, and its meaning would depend on member order. I accept that rather than keep a second, fragile reading of the field.

The writing side needs attention too, since it can create the very strings the reader is about to reject. `SetStatus` stores `status.ToString()` unchecked, so passing `(MarkupStatus)42` writes "42" over a good status and returns true. With only the reader fixed, that call would report success while the note silently turned into `Moi`. I make it return false once the note is found but the value is not defined, before the field is touched. It already answers false for an entity that is not a note, so an existing result covers the refusal and no exception is introduced. Here `Enum.IsDefined` is the right test, because the input is a typed value and not text.

`WriteFields` has no result through which to refuse, and throwing there would be out of keeping with a reader that falls back quietly. It stores `Moi` when the note's status is undefined, which is what the field would read back as anyway. I leave the caller's `note.Status` as it is and choose only the stored string. For every named status the written text is the same as today.

The markup command's undo sets the earlier status again through `SetStatus`. That earlier value is probably taken from a note read through this class, so after the change it is always a named status and the undo is accepted. For a note that held a malformed field, undo will then leave "Moi" in the drawing and not the old malformed text. That seems right to me, as it is the status the user saw before.

Tests should pin down the reader with "42", the number of a real member, a list of two names, an unknown word, an empty string and a missing field, all giving `Moi`, and every member name in odd casing giving that member. They should also check that `SetStatus` with an undefined value returns false and leaves the stored field as it was, that a note built with one stores "Moi", and that the counts over all statuses add up to the number of notes.

@@ -134,7 +134,8 @@
         }
 
         /// <summary>Every note in the drawing, in the order <see cref="DocumentBlocks.AllEntities"/> yields
-        /// them. A missing or unreadable status reads back as <see cref="MarkupStatus.Moi"/>.</summary>
+        /// them. A status that is missing, or that is not the name of one <see cref="MarkupStatus"/> member,
+        /// reads back as <see cref="MarkupStatus.Moi"/>.</summary>
         public static List<MarkupNote> All(ProjectDocument doc)
         {
             // Each call rescans every entity in the document. Find, Describe and LocateByIndex all
@@ -177,11 +178,16 @@
         }
 
         /// <summary>Set a note's status without touching anything else. False when the entity
-        /// is not a note.</summary>
+        /// is not a note, or when <paramref name="status"/> is not a member of <see cref="MarkupStatus"/>;
+        /// the note then keeps the status it had.</summary>
         public static bool SetStatus(ProjectDocument doc, Guid id, MarkupStatus status)
         {
             CadText ent = FindEntity(doc, id);
             if (ent == null)
+                return false;
+            // A value outside the enum has no name to store: ToString would write its number,
+            // which does not read back as a status.
+            if (!Enum.IsDefined(typeof(MarkupStatus), status))
                 return false;
             // Only the status key is rewritten. The text, position, author and date stay
             // untouched.
@@ -228,7 +234,8 @@
             return All(doc).Select((n, i) => DescribeLine(i, n)).ToList();
         }
 
-        /// <summary>How many notes are in this status.</summary>
+        /// <summary>How many notes are in this status. A note whose stored status is missing or malformed
+        /// counts as <see cref="MarkupStatus.Moi"/>, so every note is counted under some status.</summary>
         public static int CountByStatus(ProjectDocument doc, MarkupStatus status)
         {
             return All(doc).Count(n => n.Status == status);
@@ -255,7 +262,12 @@
             text.Properties[KeyDate] = note.Date?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? "";
             // The status is stored by enum name, not by number, so reordering the enum members
             // does not change how stored notes read back.
-            text.Properties[KeyStatus] = note.Status.ToString();
+            // A value outside the enum has no name, so it is stored as Moi, the status it would
+            // read back as.
+            MarkupStatus status = Enum.IsDefined(typeof(MarkupStatus), note.Status)
+                ? note.Status
+                : MarkupStatus.Moi;
+            text.Properties[KeyStatus] = status.ToString();
         }
 
         private static MarkupNote Read(CadText text)
@@ -273,13 +285,32 @@
             };
         }
 
-        /// <summary>Missing or malformed statuses read as <see cref="MarkupStatus.Moi"/> — never a read failure.</summary>
+        /// <summary>
+        /// Match a stored string against the member names of <see cref="MarkupStatus"/>, ignoring case and
+        /// surrounding blanks. False when it is not exactly one of those names.
+        /// </summary>
+        private static bool TryParseStatusName(string stored, out MarkupStatus status)
+        {
+            status = MarkupStatus.Moi;
+
+            // Enum.TryParse alone is too lenient here: it also accepts any number, and it combines
+            // a comma-separated list of names into one value.
+            string wanted = stored?.Trim();
+            string name = Enum.GetNames(typeof(MarkupStatus))
+                .FirstOrDefault(n => n.Equals(wanted, StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+                return false;
+
+            status = (MarkupStatus)Enum.Parse(typeof(MarkupStatus), name);
+            return true;
+        }
+
+        /// <summary>Missing or malformed statuses read as <see cref="MarkupStatus.Moi"/> — never a read failure.
+        /// Numbers and lists of names count as malformed.</summary>
         private static MarkupStatus ReadStatus(CadText text)
         {
-            // The parse ignores case. It also accepts a numeric string, even one that names no
-            // member.
             return text.Properties.TryGetValue(KeyStatus, out string s)
-                   && Enum.TryParse(s, ignoreCase: true, out MarkupStatus status)
+                   && TryParseStatusName(s, out MarkupStatus status)
                 ? status
                 : MarkupStatus.Moi;
         }
